A command aimed at a single enemy or a single ally accepts whatever unit the stored target id points to, as long as that unit is alive, or dead for a revive. Nothing checks which side the unit is on. A single-enemy attack can therefore land on the actor's own ally, and a single-ally heal or revive can go to an opponent. The chosen target should only be honoured when it belongs to the side the effect is meant for. Otherwise the command should behave as it already does when the chosen target is unusable. Valid choices must keep working as today.

GetTargetList begins by searching the whole UnitList for the unit whose id equals the stored target, whatever side that unit fights on. The branch for effectTarget 1, commented as a single enemy, and the branch for effectTarget 2, commented as a single ally, then run the same test on the result. A revive needs a dead unit and anything else needs a living one. If that holds, the unit becomes _topTarget, and neither branch asks whether it is an enemy or an ally of the actor.

That is the cause of the problem. The two codes differ only in the side they name, yet for the stored target they are handled identically. A wrong id is accepted whenever the unit's state happens to fit, so the meaning of the code is lost in the one case where a specific unit has been asked for. The comment on the target field calls the id only a preference that may be replaced by another unit, so refusing an unsuitable one fits the intent already written down.

Take an actor whose IsEnemy is false, a non-revive effect with effectTarget 1, and a stored target of 3, where unit 3 is alive and also has IsEnemy false. Today the search returns unit 3, the living check passes, and _topTarget is unit 3, so the actor strikes its own side. With the new lines the lookup asks for id 3 with IsEnemy true, finds nothing and returns null. Control then reaches the existing check for a null _topTarget, exactly as it does today when unit 3 is dead.

The mirrored case is a revive with effectTarget 2 from the same actor, with a stored target of 7, where unit 7 is a dead opponent. At present IsDead is true, so the opponent is chosen and would be brought back by the wrong team. Under the new lines the lookup wants IsEnemy false, unit 7 does not match, and the replacement path takes over. If unit 7 is instead a dead ally, both versions choose it, which is the behaviour that must not move.

I could add a side comparison to each of the four conditions in the two branches. That would spread the same rule over two copies that already have to be kept in step, and a slip in one negation would be easy to miss. A single private lookup that takes the wanted side and also applies the alive-or-dead rule leaves each branch with one line. The only difference between them is then the negation of battleUnit.IsEnemy, which is precisely the difference between the two codes.

I put the side into the search itself and do not find a unit by id first and judge it afterwards. If ids are unique over both sides the two forms give the same answer. If they are not, searching by id alone could stop at the wrong side's unit and reject a perfectly good choice. Whether ids can collide still has to be checked where units are created, but the stricter predicate is right in either case and costs nothing.

The parameter needs care. It is the absolute side of the wanted unit, not the side of the actor, so the enemy code passes the negated flag and the ally code passes the flag as it is. For an actor with IsEnemy true, the enemy code therefore looks for units with IsEnemy false, which is correct for the opposing team's turn. I state this in a comment beside the lookup, because a bare bool is easy to read the wrong way round.

There is one side effect to accept. The actor's IsEnemy is now read before the stored target is accepted, so a null actor fails there even when the target is fine. BattleCommandProcess passes its own battleUnit both here and as the user in the hit and critical checks, so a missing actor is not a case it can sensibly rely on. The lookup also runs only for the two single-target codes now; no other branch needs its result.

A mechanic that deliberately sends a single-target command across sides, such as a confusion status, would be affected. I think that is unlikely to depend on this path, since a stored target in the wrong state is already discarded, but the places that choose the target id should probably be checked for it. The comments at the top of the file and on the target field also need to mention the side, otherwise they describe a looser rule than the one applied.

Tests should cover both codes, for an actor on either side, with the stored unit on the right and on the wrong side. A right-side living unit must come back repeated atkCount times, and a wrong-side living unit must not appear in the list at all. The same pairs belong in the revive case with dead units. A right-side unit in the wrong state should also be included, because that refusal exists today and now lives in the shared lookup.

@@ -4,8 +4,9 @@
  * Properties derive the skill, item, effect and its values lazily from those ids, each switching
  * on the action code; action 1 needs no master data and takes its value from the battle config.
  * GetTargetList turns the effect's target code into units through BaseGameBattle, repeating
- * entries per attack count. UsedAction then pays the cost: MP for a skill, a recorded use for an
- * item.
+ * entries per attack count; for the single-target codes the preferred unit is used only when it
+ * stands on the side the code names. UsedAction then pays the cost: MP for a skill, a recorded
+ * use for an item.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
     /// </summary>
     private int action;
     /// <summary>
-    /// Compared with GameBattleUnit.id in GetTargetList; it is only a preference and may be
-    /// replaced by another unit.
+    /// Compared with GameBattleUnit.id for the single-target codes of GetTargetList; it is only a
+    /// preference and may be replaced by another unit when its side or its state does not fit the
+    /// effect.
     /// </summary>
     private int target;
     /// <summary>
@@ -306,19 +308,11 @@
     /// <param name="atkCount">攻撃回数</param>
     public List<GameBattleUnit> GetTargetList( GameBattleUnit battleUnit, int atkCount = 1 )
     {
-        // Finds the stored target id among all units, whatever their side or state; null when none
-        // matches.
-        GameBattleUnit _target = BaseGameBattle.UnitManager.UnitList.Find(x => x.id == target);
         //1:top 敵単体
         if (effectTarget == 1) {
-            GameBattleUnit _topTarget = null;
-            // The stored target is kept only if its state fits the effect: dead for revive, alive
-            // otherwise.
-            if (_target != null && this.isRevive && _target.IsDead) {
-                _topTarget = _target;
-            } else if (_target != null && (!this.isRevive) && _target.IsAlive) {
-                _topTarget = _target;
-            }
+            // The stored target is kept only if it is on the side opposing the actor and its state
+            // fits the effect; otherwise a replacement is picked below.
+            GameBattleUnit _topTarget = FindSelectedTarget(!battleUnit.IsEnemy);
 
             if (_topTarget == null) {
                 if (!this.isRevive) {
@@ -353,12 +347,8 @@
         }
         //2:top 味方単体
         else if (effectTarget == 2) {
-            GameBattleUnit _topTarget = null;
-            if (_target != null && this.isRevive && _target.IsDead) {
-                _topTarget = _target;
-            } else if (_target != null && (!this.isRevive) && _target.IsAlive) {
-                _topTarget = _target;
-            }            
+            // Same rule for the actor's own side, which includes the actor itself.
+            GameBattleUnit _topTarget = FindSelectedTarget(battleUnit.IsEnemy);
 
             if (_topTarget == null) {
                 if (!this.isRevive) {
@@ -535,6 +525,22 @@
         return new List<GameBattleUnit>();
     }
     /// <summary>
+    /// 指定された対象を取得（陣営か生死が効果に合わない場合はnull）
+    /// </summary>
+    /// <param name="isEnemySide">対象の陣営（true:敵側 false:プレイヤー側）</param>
+    private GameBattleUnit FindSelectedTarget( bool isEnemySide )
+    {
+        // isEnemySide is the side of the wanted unit itself, not of the actor, so a unit with the
+        // stored id on the other side is never found.
+        GameBattleUnit _unit = BaseGameBattle.UnitManager.UnitList.Find(x => x.id == target && x.IsEnemy == isEnemySide);
+        if (_unit == null) {
+            return null;
+        }
+        // The state has to fit the effect too: dead for revive, alive otherwise.
+        bool _isFit = this.isRevive ? _unit.IsDead : _unit.IsAlive;
+        return _isFit ? _unit : null;
+    }
+    /// <summary>
     /// 使用した時の行動処理
     /// </summary>
     public bool UsedAction( List<GameBattleUnit> targets, GameBattleUnit usedUnit)
